Filling the two drawdown report tables leaves no record of what happened. If a drawdown number brings back no metadata, or a procedure is slow or throws, nothing says which table or which DRAWDOWN_NO was involved. Please have each fill report to the application's normal trace output: the table, the number (including when it is null), the row count and the time taken. Failures should be reported with the same details, and metadata that is not exactly one row should stand out as a warning. Return values and exceptions must stay as they are for callers.

Both `Fill` methods are one-line pass-throughs to `FillWith`. They take a nullable `DRAWDOWN_NO`, hand it on and return the integer that comes back. Neither records the number, the result or the duration, so the only evidence a fill leaves behind is whatever ends up in the table, or an exception that may say nothing about which drawdown was asked for.

The gap hurts most on the metadata side. The drawdown details window fills both tables with the same number and then reads element 0 of `P_GET_DRAWDOWN_METADATA` without looking at the count. If the procedure finds nothing, the fill itself succeeds, and the failure surfaces afterwards as an index error, probably one that mentions a row position and not a drawdown. The useful fact, that a certain number has no metadata, is known inside `Fill` and is lost there.

Time is the second reason. That same window prepares both adapters with `NoTimeout()`, which by its name lifts the command timeout, so a slow procedure would never announce itself through a timeout error. Someone looking at a sluggish window has no way to tell whether the metadata or the details took the time. An elapsed figure per fill answers that directly, and it costs one `Stopwatch` per call.

I want both adapters to report in the same shape, so the measuring and the error path belong in one small internal helper, `DrawdownFillTrace`, which takes the table name, the number and the fill as a `Func<int>`. Writing the try/catch out twice would invite the two messages to drift apart. Changing `FillWith` itself would cover more adapters, but it is shared code, it probably knows its arguments only as a list of values, and it cannot know that a metadata result ought to be a single row. That rule is particular to this report.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency, and its messages go to whatever listeners the application has configured. A dedicated `TraceSource` would allow separate filtering, but without configuration it stays silent, which defeats the purpose on the machine where the problem first shows up. For the table name I use `nameof` on the dataset's properties, so a renamed table breaks the build instead of leaving a stale label in the trace.

Take `DRAWDOWN_NO` 4711 with no matching metadata. Under the present lines `Fill` returns 0 and says nothing. Under the new lines it still returns 0, but first an information line reads "P_GET_DRAWDOWN_METADATA: 0 row(s) for DRAWDOWN_NO 4711 in" followed by the elapsed milliseconds, and then a warning says that one metadata row was expected for 4711 and 0 came back. An index error in the window then has its explanation right above it.

Now take a null number on the details side, where the procedure yields 12 rows. Today that returns 12 silently. Afterwards it returns 12 and the line says "DRAWDOWN_NO null". The explicit word matters, because formatting a null `int?` directly gives an empty string and the message would look truncated. The small `Number` method does this in one place for the information, error and warning messages alike.

The warning fires for any metadata count other than 1, not only for 0. With two rows the window would show the first and ignore the second, which is quieter than a crash and harder to notice. I leave the details fill without a warning: a drawdown with no detail rows may be perfectly legitimate, and the information line already carries the count. I rely on the returned integer being the number of rows fetched, which is how adapter fills normally behave, though I should confirm that `FillWith` passes that figure through unchanged.

The failure path must not alter what callers receive. The helper catches the exception, writes the table, number, elapsed time, exception type and message as an error, and rethrows with a bare `throw`, so the same exception object travels on with its type and original stack intact. Wrapping it in a friendlier exception would carry the number further, but it would break any handler that looks for a `SqlException`. The exception text is passed as a format argument and not as part of the format string, so braces inside a message do no harm.

A test can attach a listener to `Trace.Listeners` and call the helper with plain delegates, given access to internals. It should pin down that the delegate's result is returned untouched, that a thrown exception arrives as the same instance after exactly one error entry, and that a null number is written as "null". For the metadata adapter it should check that counts 0 and 2 each add a warning and that 1 does not; that part needs a database or a substitute for the command. The signatures stay as they are, so existing calls compile unchanged, and the opening comment should mention the trace output so the behaviour is easy to find.

@@ -2,11 +2,14 @@
  * Holds the two tables behind a report on one drawdown. One holds its DRAWDOWN_DATE, USER_INIT and
  * WHO_DATE from P_GET_DRAWDOWN_METADATA, and the other holds the rows P_LIST_DRAWDOWN_DETAILS
  * returns. Each table has its own adapter, and both adapters take a DRAWDOWN_NO. Filling both with
- * the same number gives matching metadata and detail rows for one report.
+ * the same number gives matching metadata and detail rows for one report. Every fill writes its
+ * table, DRAWDOWN_NO, row count and elapsed time to the trace listeners, and so does a failed one
+ * with the exception in place of the row count.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SelnoVel.Stars.DataSets
 {
@@ -61,6 +64,38 @@
 
 namespace SelnoVel.Stars.DataSets.DrawdownsReportTableAdapters
 {
+    /// <summary>
+    /// Runs a fill of one of the report tables and traces how it went. The result and any exception
+    /// of the fill reach the caller unchanged.
+    /// </summary>
+    internal static class DrawdownFillTrace
+    {
+        internal static int Run(string table, int? drawdownNo, Func<int> fill)
+        {
+            var watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = fill();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: fill failed for DRAWDOWN_NO {1} after {2} ms: {3}: {4}",
+                    table, Number(drawdownNo), watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} row(s) for DRAWDOWN_NO {2} in {3} ms",
+                table, rows, Number(drawdownNo), watch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        /// <summary>
+        /// Spells out a missing number, which would otherwise be formatted as an empty string.
+        /// </summary>
+        internal static string Number(int? drawdownNo) => drawdownNo?.ToString() ?? "null";
+    }
+
     public partial class P_GET_DRAWDOWN_METADATATableAdapter : TypedTableAdapter
     {
         protected override SqlCommand[] InitCommandCollection() => new[]
@@ -71,10 +106,20 @@
 
         /// <summary>
         /// DRAWDOWN_NO is nullable here. Pass the same number given to the details adapter so that
-        /// both tables describe one drawdown.
+        /// both tables describe one drawdown. A result of anything but one row is traced as a
+        /// warning, because a report shows the metadata of a single row.
         /// </summary>
-        public virtual int Fill(DrawdownsReport.P_GET_DRAWDOWN_METADATADataTable dataTable, int? DRAWDOWN_NO) =>
-            FillWith(0, dataTable, DRAWDOWN_NO);
+        public virtual int Fill(DrawdownsReport.P_GET_DRAWDOWN_METADATADataTable dataTable, int? DRAWDOWN_NO)
+        {
+            var table = nameof(DrawdownsReport.P_GET_DRAWDOWN_METADATA);
+            var rows = DrawdownFillTrace.Run(table, DRAWDOWN_NO, () => FillWith(0, dataTable, DRAWDOWN_NO));
+            if (rows != 1)
+            {
+                Trace.TraceWarning("{0}: expected 1 metadata row for DRAWDOWN_NO {1} but got {2}",
+                    table, DrawdownFillTrace.Number(DRAWDOWN_NO), rows);
+            }
+            return rows;
+        }
     }
 
     public partial class P_LIST_DRAWDOWN_DETAILSTableAdapter : TypedTableAdapter
@@ -86,6 +131,7 @@
         };
 
         public virtual int Fill(DrawdownsReport.P_LIST_DRAWDOWN_DETAILSDataTable dataTable, int? DRAWDOWN_NO) =>
-            FillWith(0, dataTable, DRAWDOWN_NO);
+            DrawdownFillTrace.Run(nameof(DrawdownsReport.P_LIST_DRAWDOWN_DETAILS), DRAWDOWN_NO,
+                () => FillWith(0, dataTable, DRAWDOWN_NO));
     }
 }
